The search for an installer the player has already kept only looks directly in folders named Downloads and Desktop under the home folder. It misses the installer when a Linux desktop names its downloads folder differently, when the desktop has been moved, when the file sits in a folder of its own inside downloads, or when its ending is in capitals on Linux. First run then behaves as if nothing had been downloaded. Please find it in all of these cases. Whatever is found today must still be found, in the same relative order, and the search must stay small.

The installer search walks a fixed pair of paths: the user profile folder combined with "Downloads" and with "Desktop". For each one it asks Directory.GetFiles for "*.exe", which reads that folder and nothing below it. The names that come back are then narrowed and sorted ordinally. Everything the search can ever know about kept installers rests on those two literals and that one pattern.

That is too narrow in four separate ways. On a Linux desktop set to another language the downloads folder has a translated name, and the player may also have pointed it somewhere else entirely. The desktop can be moved too, for instance when Windows redirects it. Players who tidy up put the installer and its companion files into a folder of their own inside downloads. And the "*.exe" pattern follows the platform's casing rules, so on Linux a file ending in ".EXE" does not match.

The miss has a visible effect. First run asks Find for installs and, only when that list is empty, asks GalaxyStubDownloaded. Both go through the same Downloaded method, so a missed folder hides the full installer and the stub alike, and the player is probably told to fetch something that is already on the disk. Widening the folder list in that one method serves both questions, and neither public signature has to change.

I want the choice of folders separated from the reading of them. The loop in Downloaded keeps its shape and simply takes its folders from a new private method, DownloadFolders. That method starts with the same two paths in the same order, adds the downloads folder the Linux desktop settings name and the desktop folder the runtime reports, and only then adds the folders directly inside all of those. Putting the nested folders last is deliberate: anything lying directly in Downloads or Desktop today still comes ahead of anything found one level down.

For the desktop the runtime already knows the answer through SpecialFolder.DesktopDirectory, so I use that and write nothing of my own. There is no matching special folder for downloads. On Linux the setting lives in user-dirs.dirs, under XDG_CONFIG_HOME or, failing that, under .config in the home folder, as a line starting with XDG_DOWNLOAD_DIR. Reading that line is a few statements. A downloads folder moved on Windows would need the registry or a native call, and I leave that out, because it is a different mechanism with its own failures; the plain Downloads path is still searched there as it is now.

The settings value needs some care. It is quoted and is either an absolute path or one beginning with $HOME/, so I strip the quotes, expand that prefix and reject anything that is still not rooted. If the key appears twice the last line wins, as it would in a shell. A missing or unreadable file gives an empty string, which is also what GetFolderPath returns for a folder it does not find, so a single length test drops both. By convention, a value of just "$HOME/" means the folder is switched off. It expands to the home folder, and I filter that out, since otherwise the search would read the home folder and every folder in it.

Going exactly one level down is a compromise. A recursive search would find more, but a downloads folder can hold unpacked archives and whole source trees, and this runs while the player waits at first run. One level covers the common habit of giving the installer a folder of its own and keeps the work in proportion to the number of folders there. Under already lists the folders inside a given one and returns nothing when that folder does not exist; called with no further path parts it yields the folders themselves, so no second helper is needed. I sort its result ordinally, for the same reason the files are sorted.

For the ending I read all the files and keep those whose name ends in ".exe" without regard to case. EnumerationOptions with case-insensitive matching would also work, but its defaults skip hidden and system files, which the plain GetFiles overload does not, so I would have to undo that to keep today's results. A plain EndsWith says what is meant and behaves the same on every platform.

Take a Linux home of /home/player whose settings contain XDG_DOWNLOAD_DIR="$HOME/Descargas", with a suitably named installer in that folder. Under the present lines the two folders tried are /home/player/Downloads and /home/player/Desktop, so the file is never seen. Under the new lines the value expands to /home/player/Descargas, which is third in the list, and the file reaches the name match like any other.

Now take a file at /home/player/Downloads/game/ with an ending of ".EXE". Today it is missed twice over, by the folder and by the pattern. Afterwards /home/player/Downloads/game comes in among the nested folders and the ending passes. If another installer lies directly in /home/player/Desktop, that one is still yielded first, because every top-level folder comes before every nested one.

The same folder can now be reached by two routes, most often because the configured folder is the plain one. DownloadFolders trims a trailing separator and removes exact repeats, case-sensitively, since on Linux two spellings can be two real folders. Find then removes repeats ignoring case, which covers a Windows desktop path reported with different capitals, and the comment there should say so. Installs still come ahead of installers, because the concatenation in Find does not move.

Tests should pin down a settings file with a translated name, one with an absolute path, one set to the home folder itself and one that is missing. They should also cover an installer one level down being found and one two levels down being ignored, an upper-case ending on Linux, and a top-level file preceding a nested one. The test files will probably have to satisfy InstallerCheck as well, which still has to be checked before fixtures are written.

@@ -4,6 +4,8 @@
 /// The places the tools look for an install before being asked: the usual GOG library folders on
 /// Windows and the usual Wine prefix spots elsewhere. Finding nothing here is normal and says nothing
 /// about whether the game is actually there, so a path is only ever offered as a suggestion.
+/// Kept installers are looked for in the player's downloads and desktop folders, including the ones
+/// the system has been set to use in place of the plain names.
 /// </summary>
 public static class InstallFinder
 {
@@ -57,11 +59,15 @@
         var downloaded = Downloaded(InstallerKind.Offline);
 
         // Distinct keeps the first occurrence, so found installs stay ahead of downloaded
-        // installers. Case is ignored so one tree reached from two roots is listed once.
+        // installers. Case is ignored so one tree reached from two roots, or one installer reached
+        // from two spellings of a folder, is listed once.
         return [.. candidates.Concat(downloaded).Distinct(StringComparer.OrdinalIgnoreCase)];
     }
 
-    /// <summary>True when the Galaxy stub installer is sitting in one of the usual downloads folders.</summary>
+    /// <summary>
+    /// True when the stub installer is sitting in one of the player's downloads or desktop folders,
+    /// or in a folder directly inside one.
+    /// </summary>
     public static bool GalaxyStubDownloaded() => Downloaded(InstallerKind.GalaxyStub).Any();
 
     /// <summary>
@@ -70,13 +76,13 @@
     /// </summary>
     private static IEnumerable<string> Downloaded(InstallerKind kind)
     {
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        foreach (var folder in new[] { Path.Combine(home, "Downloads"), Path.Combine(home, "Desktop") })
+        foreach (var folder in DownloadFolders())
         {
             string[] found;
             try
             {
-                found = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.exe") : [];
+                // The ending is matched below, since a pattern here would be case-sensitive on Linux.
+                found = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -87,6 +93,7 @@
             // GetFiles gives no set order, so sorting ordinally keeps the result the same from run
             // to run.
             foreach (var file in found
+                .Where(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 .Where(f => Path.GetFileName(f).Contains("pax_imperia", StringComparison.OrdinalIgnoreCase))
                 .Order(StringComparer.Ordinal))
             {
@@ -96,6 +103,72 @@
                     yield return file;
             }
         }
+    }
+
+    /// <summary>
+    /// The folders searched for a kept installer: downloads and desktop under their plain names, the
+    /// ones the system is set to use instead, and after all of those the folders directly inside them.
+    /// </summary>
+    private static IReadOnlyList<string> DownloadFolders()
+    {
+        var home = Path.TrimEndingDirectorySeparator(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+        // A folder that is not set comes back empty. One set to the home folder itself has been
+        // switched off, and is dropped so that the whole home folder is not searched in its place.
+        var folders = new[]
+            {
+                Path.Combine(home, "Downloads"),
+                Path.Combine(home, "Desktop"),
+                ConfiguredDownloads(home),
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            }
+            .Select(f => Path.TrimEndingDirectorySeparator(f))
+            .Where(f => f.Length > 0 && f != home)
+            .ToList();
+
+        // One level down covers an installer kept in a folder of its own. Going deeper could mean
+        // walking whole unpacked archives while the player waits.
+        var inside = folders.SelectMany(f => Under(f).Order(StringComparer.Ordinal));
+
+        return [.. folders.Concat(inside).Distinct(StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// The downloads folder named in the desktop settings of a Linux system, where it is often
+    /// translated or moved, or an empty string when none is named.
+    /// </summary>
+    private static string ConfiguredDownloads(string home)
+    {
+        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+            return "";
+
+        var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (string.IsNullOrEmpty(config) || !Path.IsPathRooted(config))
+            config = Path.Combine(home, ".config");
+
+        const string key = "XDG_DOWNLOAD_DIR=";
+        const string homePrefix = "$HOME/";
+        string line;
+        try
+        {
+            // The file is read as a shell would, so the last assignment wins. With no assignment
+            // the bare key stands in and leaves an empty value.
+            line = File.ReadLines(Path.Combine(config, "user-dirs.dirs"))
+                .Select(l => l.Trim())
+                .LastOrDefault(l => l.StartsWith(key, StringComparison.Ordinal), key);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Many systems have no such file, and the plain folder names are searched regardless.
+            return "";
+        }
+
+        // The value is quoted, and is either absolute or relative to $HOME.
+        var value = line[key.Length..].Trim('"');
+        if (value.StartsWith(homePrefix, StringComparison.Ordinal))
+            value = Path.Combine(home, value[homePrefix.Length..]);
+        return Path.IsPathRooted(value) ? value : "";
     }
 
     private static IEnumerable<string> Under(string folder, params string[] rest)
